If the player hits the stick early in the right-to-left swap, the panda reacts as though the stick were already on its left, while the reported side still says right. Once the swap clip has ended, the reported side can fall back to right. The hit reaction should match the side the stick is on, and a finished swap should count as complete, so the fight reads correctly.

There are two notions of the stick's side here. OnUpdate derives Panda.Instance.StickLeft from the current clip's name and, when the name holds both side words, from whether the clip has passed half its length. Instance_Triggered ignores that and picks the reaction from holdingStickLeft alone. That flag probably turns true as soon as the swap begins, because it records where the stick is heading. If so, a hit in the first half of the swap gets HitLeftAnimation while the stick is still on the right.

Take a swap clip named "RightToLeft" with a length of 1 second. At 0.3 the present OnUpdate gives StickLeft false, since 0.3 is not above 0.5, yet a hit at that moment follows the flag and plays the left reaction. With the new logic the hit asks the same question as OnUpdate, gets false and takes the other branch. At 0.7 both agree on left, before and after.

Delaying the flag until the middle of the swap is the obvious alternative, but the flag probably also decides what happens when time runs out, so I prefer to leave its meaning alone. Instead I move the name-and-time calculation into IsStickLeft and let both places use it. The hit consults it only while currentAnimation is RightToLeftAnimation. For the plain juggles holdingStickLeft stays the authority, so a juggle clip whose name mentions no side still gets the reaction it gets now. The side has to be read before StickHit and before the hit clip starts, because by then currentAnimation no longer describes the swap.

Sharing the calculation exposes a weakness in it. Unity rewinds a clip that plays once to zero when it ends, so a finished "RightToLeft" reads 0 > 0.5 and claims the stick is on the right. Today that only gives a wrong StickLeft, but once hits depend on it, a hit landing just after the clip ends would get the wrong reaction too. I therefore treat a clip that IsPlaying reports as stopped as past its first half: right-to-left gives true, left-to-right gives false. While the clip plays, the comparisons stay strict, so exactly half still gives false in both directions. A looping clip keeps playing and is judged by its time as before.

A test should hit at 0.3 and at 0.7 of the swap and check which reaction clip plays, then hit after the clip has stopped but before the phase ends and expect the left one. It should also check that StickLeft is true once a right-to-left clip has stopped, and that hits during either plain juggle choose the same reaction as today. Anything reading StickLeft will notice that one difference at the end of a transition, which is the value it ought to have had.

@@ -97,6 +97,12 @@
 				}
 			}
 			
+			Panda.Instance.StickLeft = IsStickLeft();
+		}
+
+		// Works out the stick's side from the current clip's name and play time.
+		private bool IsStickLeft()
+		{
 			string anim = currentAnimation.ToString().ToLower();
 			
 			// A name with both words is taken as a transition, with the stick on the first-named
@@ -104,20 +110,23 @@
 			// gives StickLeft true.
 			if (anim.Contains("left") && anim.Contains("right"))
 			{
+				AnimationState state = PandaModel.animation[currentAnimation.name];
+				// A clip that plays once is rewound to zero when it ends, so a stopped clip
+				// counts as past its first half.
+				bool finished = !PandaModel.animation.IsPlaying(currentAnimation.name);
 				if (anim.IndexOf("left") < anim.IndexOf("right"))
 				{
-					Panda.Instance.StickLeft = PandaModel.animation[currentAnimation.name].time  < PandaModel.animation[currentAnimation.name].length * 0.5f;
+					return !finished && state.time < state.length * 0.5f;
 				}
 				else
 				{
-					Panda.Instance.StickLeft = PandaModel.animation[currentAnimation.name].time > PandaModel.animation[currentAnimation.name].length * 0.5f;
-				}
-					
+					return finished || state.time > state.length * 0.5f;
+				}
 			}
 			else
 			{
 				// With only one side word, or none, StickLeft is true just when "left" appears.
-				Panda.Instance.StickLeft = anim.Contains("left");
+				return anim.Contains("left");
 			}
 			
 		}
@@ -158,10 +167,18 @@
 			// Only the first hit counts; after pandaStage becomes Hit, later triggers are ignored.
 			if (pandaStage == PandaStage.Juggling)
 			{
+				// holdingStickLeft is already true while the stick is still being swapped over, so
+				// during the swap the clip's progress decides the side.
+				bool hitOnLeft = holdingStickLeft;
+				if (currentAnimation == RightToLeftAnimation)
+				{
+					hitOnLeft = IsStickLeft();
+				}
+				
 				Panda.Instance.StickHit();
 				pandaStage = PandaStage.Hit;
 				playAudio();
-				if (holdingStickLeft)
+				if (hitOnLeft)
 				{
 					DoPlayAnimation(HitLeftAnimation);
 					waitTime = HitLeftAnimation.length;
